Arranging a graph chart gives no hint when the order of its nodes is unsuitable. An unsorted chart is quietly left as it was, and one sorted by something other than level is accepted without a word, although the layout depends on level order. Whoever sees a wrong chart should find the reason in the application's trace output. Which charts get laid out must not change.

Arrange opens with a single gate: Values.Sorted must be true and Values.Count must be at least two. When the gate fails, nothing in front of it says why. With one node or none that is harmless, because there is nothing to spread out. With five unsorted nodes it is a trap: the program calls Arrange directly after adding values, the call returns normally, and the nodes have not been laid out.

The second gap is subtler. The gate asks whether Values is sorted, not what it is sorted by. If another dimension is chosen for sorting, levels such as 1, 0, 1, 1 pass the gate just as 0, 1, 1, 2 do. The layout works level by level and probably treats each level as one consecutive run, so a level that appears in two places can give misplaced nodes or perhaps an index error further on. Neither outcome would point back to the sort order.

I want both cases reported through System.Diagnostics.Trace, which needs one using directive and no new setting. Throwing would break callers that get away with a skipped layout today, and re-sorting inside Arrange would override a choice the caller made. So the check only reads Values and writes a warning, and the gate stays exactly as it is. I put it in a small private method, TraceNodeOrder, called just before the gate. That way the skipped case is covered, and the message is already written if the layout later fails. The price is one extra pass over the nodes, which stops at the first drop in level.

Concretely, five unsorted nodes give no message now; with the check they give one warning saying that 5 nodes were not arranged because Values is not sorted. Sorted values with levels 1, 0, 1, 1 also pass without comment now; they will give one warning that node 1 has level 0 but follows a node of level 1, and then go through the gate as before. Levels 0, 1, 1, 2 stay quiet, since equal neighbours are fine and only a decrease counts. Gaps such as 0, 2 are fine too. I report only the first decrease, because a badly ordered chart would otherwise fill the trace each time it is arranged. The message starts with GetType().Name, so a derived chart shows up under its own class name.

A test can attach a trace listener and pin down four things: one warning for several unsorted nodes, none for a single unsorted node, one warning for the 1, 0, 1, 1 case even though it contains further nodes, and none for properly ordered levels. It should also confirm that unsorted nodes keep their positions. Trace calls depend on the TRACE symbol, which is probably defined for this build but is worth checking. The summary on Arrange should mention the warning as well, since it already states the sorting condition.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -221,11 +222,41 @@
         }
 
         /// <summary>
-        /// Runs only when Values is sorted and holds at least two nodes. All value changes are
-        /// batched between BeginUpdate and EndUpdate, and the Preview flag is put back afterwards.
+        /// Writes a trace warning when the nodes are not in the level order that Arrange relies on.
+        /// It only reads Values, and fewer than two nodes are never reported.
+        /// </summary>
+        private void TraceNodeOrder()
+        {
+            if (!Values.Sorted)
+            {
+                if (Values.Count >= 2)
+                {
+                    Trace.TraceWarning("{0}.Arrange: {1} nodes were not arranged because Values is not sorted.", GetType().Name, Values.Count);
+                }
+
+                return;
+            }
+
+            for (var i = 1; i < Values.Count; i++)
+            {
+                // Equal levels and gaps between levels are fine; only a decrease breaks the order.
+                // The first one is enough to show that Values is sorted by something else.
+                if (Values[i].Level < Values[i - 1].Level)
+                {
+                    Trace.TraceWarning("{0}.Arrange: node {1} has level {2} but follows a node of level {3}; Values should be sorted by level.", GetType().Name, i, Values[i].Level, Values[i - 1].Level);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when Values is sorted and holds at least two nodes; an unsuitable node order
+        /// is reported as a trace warning first. All value changes are batched between BeginUpdate
+        /// and EndUpdate, and the Preview flag is put back afterwards.
         /// </summary>
         public virtual void Arrange()
         {
+            TraceNodeOrder();
             if (Values.Sorted && Values.Count >= 2)
             {
                 var i = default(int);
